The code that builds the getUpdated request body is misleading: its buffer is named after a delete call, and the start and end dates each carry their own copy of the same timestamp pattern. Make it readable, with one definition of the date format, while the request sent stays identical.

The request body is assembled in a StringBuilder called getDeletedCmd, although the response XPath set just after it refers to getUpdatedResponse. Anyone reading the name has to stop and check which operation is being built. The body consists of only three elements, yet it takes nine Append calls, with each opening tag, value and closing tag on its own line. The conversion of startDate and endDate is the same long expression written twice, including the pattern yyyy-MM-dd'T'HH:mm:ssZ, so a correction to one date could easily miss the other.

I replace the builder with a single concatenated expression passed directly to proxy.SetSoapBody, with one element per source line. Merely renaming the builder would correct the misleading name but leave both the noise and the duplicated pattern. The date conversion moves into a private method, FormatDateInput, which takes the input name and reads the value from _callInfo itself. Passing the name rather than the value keeps the GetBag call in one place too, and the call sites then show only which input goes into which element. The remark about the literal Z and the absence of time-zone conversion moves to that method, because it describes the pattern.

The output has to stay the same character for character. Take objecttype Account, a startDate that converts to 1 March 2024 12:30:15 and an endDate that converts to 2 March 2024 08:00:00. Both the present and the new lines give <sObjectType>Account</sObjectType><startDate>2024-03-01T12:30:15Z</startDate><endDate>2024-03-02T08:00:00Z</endDate>. The seconds are still sent, and no shift to UTC takes place.

The order of evaluation also holds: objecttype is read first, then startDate is converted, then endDate. If a date does not convert, the failure therefore still comes from the same conversion or .Value access, before SetSoapBody is called. A test should pin the complete body string for one set of inputs, with different start and end dates so that swapped arguments would show up.

@@ -150,21 +150,9 @@
        
         // The body is built by plain concatenation, and the objecttype value is inserted into the
         // element exactly as given.
-        StringBuilder getDeletedCmd = new StringBuilder();
-        
-        getDeletedCmd.Append("<sObjectType>");
-        getDeletedCmd.Append(_callInfo.GetBag("objecttype"));
-        getDeletedCmd.Append("</sObjectType>");
-        getDeletedCmd.Append("<startDate>");
-        // The pattern does no time-zone conversion, and the letter Z is copied literally after the
-        // seconds; the end date below is formatted the same way.
-        getDeletedCmd.Append(DateTimeUtils.ConvertStringToDate(_callInfo.GetBag("startDate")).Value.ToString("yyyy-MM-dd'T'HH:mm:ssZ"));
-        getDeletedCmd.Append("</startDate>");
-        getDeletedCmd.Append("<endDate>");
-        getDeletedCmd.Append(DateTimeUtils.ConvertStringToDate( _callInfo.GetBag("endDate")).Value.ToString("yyyy-MM-dd'T'HH:mm:ssZ"));
-        getDeletedCmd.Append("</endDate>");
-        
-        proxy.SetSoapBody(getDeletedCmd.ToString());
+        proxy.SetSoapBody("<sObjectType>" + _callInfo.GetBag("objecttype") + "</sObjectType>"
+        	+ "<startDate>" + FormatDateInput("startDate") + "</startDate>"
+        	+ "<endDate>" + FormatDateInput("endDate") + "</endDate>");
         // The proxy's response XPath and the parser path at the next step name the same ids
         // element.
         proxy.SetResponseXpath("/soapenv:Envelope/soapenv:Body/getUpdatedResponse/result/ids");
@@ -202,6 +190,14 @@
          _ids.Add(currentNodeName);
     }
 
+    /// <summary>
+    /// Formats the named date input for the SOAP body. The pattern does no time-zone conversion,
+    /// and the letter Z is copied literally after the seconds.
+    /// </summary>
+    private string FormatDateInput(string name) {
+         return DateTimeUtils.ConvertStringToDate(_callInfo.GetBag(name)).Value.ToString("yyyy-MM-dd'T'HH:mm:ssZ");
+    }
+
    /// <summary>
    /// Collects ids in parse order for StartMethod to emit; the list lives on the instance and is
    /// never cleared in this class.
